The instanced model processor fails badly on content it cannot use. If a mesh has no normals or no first set of texture coordinates, the channel lookup fails with a generic lookup error. That error names neither the mesh nor the geometry batch, and it does not point the build output at the source asset. A scene with no meshes at all builds without complaint into a model that draws nothing. Artists need a clear content error that names the mesh, the batch and the missing channel. An empty scene should fail the build instead of shipping silently.

At present `AddParts` walks every `GeometryContent` of every `MeshContent`. It fetches the normal channel and the first texture coordinate channel with `geometry.Vertices.Channels.Get<T>`, and it indexes both inside the vertex loop. The instanced vertex format is `VertexPositionNormalTexture`, so both channels are genuinely required. Nothing checks that they exist. When an exporter leaves out normals or UVs, the collection's own lookup throws. That is probably a plain key-not-found style exception. It does not mention which mesh or which batch is at fault, and it carries no `ContentIdentity`, so the pipeline cannot tie the failure to a source file or line.

I want this to become an `InvalidContentException` built with `mesh.Identity`. The message should name the mesh, give the batch index, and name the missing channel in both a readable form and the exact channel name the pipeline uses. The exception type and the identity matter as much as the text. The content pipeline reports `InvalidContentException` as an error in the asset rather than a crash in the processor.

I could wrap each lookup in a try/catch and rethrow. But catching a guessed exception type is fragile, and the collection already offers `Contains(string)`, so checking up front is cleaner. The two lookups are almost identical, so I put the check in one small static helper that both call sites share. It takes the mesh, the geometry, the channel name and a short description. For the batch number I use `mesh.Geometry.IndexOf(geometry)` inside the helper. That avoids turning the `foreach` into an indexed loop or threading a counter through the body. Only the error path pays for the `IndexOf` call, so it costs nothing in normal builds. The helper formats with `string.Format`, which needs no new import.

Here is one example. A mesh named "Hull" has a single batch with positions and UVs but no normals. Today the build fails on the `Get<Vector3>` call with an exception that names only the key. With the check in place, the build fails with: Mesh "Hull", geometry batch 0, has no normal channel (Normal0). Instanced models need positions, normals and one set of texture coordinates. That error is attached to the mesh's identity. A batch that is missing only its UVs reports "texture coordinate" and TextureCoordinate0 in the same way. A mesh with a null name prints empty quotes, which still leaves the batch index and the identity to go on.

The second weakness is in `Process`. A scene made only of bones, cameras or empty nodes produces an `InstancedModelContent` with zero parts, and `Process` returns it without complaint. At runtime that model draws nothing, and nothing explains why. I throw an `InvalidContentException` with `input.Identity` when `model.Parts.Count` is zero after the walk. This is a deliberate change that callers will notice: an asset that used to build into an empty model now fails the build. I think that is the right behaviour for a processor whose only output is drawable parts. Meshes that do have the channels behave exactly as before, with the same order of parts, the same transforms and the same indices.

For tests, I would want three cases. First, a mesh without a normal channel must raise `InvalidContentException`, and the message must contain the mesh name, "batch 0" and "Normal0". Second, the same with texture coordinates, where the message must contain "TextureCoordinate0". Third, a bare `NodeContent` with no `MeshContent` descendants must fail. A well-formed single-mesh scene should still yield one part per geometry batch.

@@ -17,6 +17,12 @@
         {
             InstancedModelContent model = new InstancedModelContent();
             AddParts(input, model);
+            if (model.Parts.Count == 0)
+            {
+                throw new InvalidContentException(
+                    "The scene contains no meshes, so there is nothing to draw as an instanced model.",
+                    input.Identity);
+            }
             return model;
         }
 
@@ -31,10 +37,10 @@
                 Matrix transform = mesh.AbsoluteTransform;
                 foreach (GeometryContent geometry in mesh.Geometry)
                 {
-                    VertexChannel<Vector3> normals =
-                        geometry.Vertices.Channels.Get<Vector3>(VertexChannelNames.Normal());
-                    VertexChannel<Vector2> textureCoordinates =
-                        geometry.Vertices.Channels.Get<Vector2>(VertexChannelNames.TextureCoordinate(0));
+                    VertexChannel<Vector3> normals = GetRequiredChannel<Vector3>(
+                        mesh, geometry, VertexChannelNames.Normal(), "normal");
+                    VertexChannel<Vector2> textureCoordinates = GetRequiredChannel<Vector2>(
+                        mesh, geometry, VertexChannelNames.TextureCoordinate(0), "texture coordinate");
 
                     InstancedModelContent.Part part = new InstancedModelContent.Part();
                     for (int i = 0; i < geometry.Vertices.VertexCount; i++)
@@ -54,5 +60,23 @@
                 AddParts(child, model);
             }
         }
+
+        /// <summary>
+        /// Looks up a vertex channel the instanced vertex format needs, failing with a content
+        /// error that names the mesh and geometry batch when the imported data lacks it.
+        /// </summary>
+        static VertexChannel<T> GetRequiredChannel<T>(MeshContent mesh, GeometryContent geometry,
+                                                      string channelName, string description)
+        {
+            if (!geometry.Vertices.Channels.Contains(channelName))
+            {
+                throw new InvalidContentException(string.Format(
+                    "Mesh \"{0}\", geometry batch {1}, has no {2} channel ({3}). " +
+                    "Instanced models need positions, normals and one set of texture coordinates.",
+                    mesh.Name, mesh.Geometry.IndexOf(geometry), description, channelName),
+                    mesh.Identity);
+            }
+            return geometry.Vertices.Channels.Get<T>(channelName);
+        }
     }
 }
